The three end sequences on the camera (Splatter, Zapped, Parasprited) depend on many inspector references, some used only seconds later by delayed steps. If one of them is unassigned, the sequence takes its one-shot lock, does part of its work, and then dies with a bare null-reference or "object to instantiate is null" exception. The lock is never released, so the scene is stuck half-played and the log does not say which field is missing. Each sequence should check everything it will need before it starts. If anything is missing it should report the sequence and every missing field by name, and change nothing. Shake should also reject a non-positive amount with a warning instead of silently using up its single shake.

Splatter and Zapped follow the same pattern. Each checks splatterOnce, takes the lock, moves pos and switches on a front script. Then it chains one or two later steps through Invoke, and those steps touch more serialized fields. Splatter sets splatterOnce and pos, then writes sfs.activated. Splatter2 later calls splatterObj.SetActive and instantiates smashSound. Splatter3 instantiates piePan at piePanOrigin and assigns sittingSheriff to splatterSheriff. Zapped uses zfs and zapSound at once, and its later steps use zapObj and zapSheriff. Parasprited instantiates purrSound, triggers PSanim and mutes owl, and Parasprited2 later instantiates flapSound.

None of these references is checked anywhere. They are public fields filled in the inspector, so a missing one is a scene-setup mistake, and today it only shows up at the moment the ending plays. How it fails depends on where the missing field sits relative to the lock. In Zapped and Splatter the lock comes first, and the camera has already jumped before the first dereference. A missing zfs therefore leaves the camera at zappedPos, splatterOnce true, no sound and no Zap2. Parasprited instantiates purrSound before taking the lock, so a missing purrSound throws and leaves the lock free. A missing PSanim throws after the lock is set. The outcome is inconsistent from one sequence to the next, and in every case the message is Unity's generic one, which does not say which field or sequence is at fault.

The delayed steps make this worse. With piePan unassigned, Splatter today moves the camera to newPos and activates sfs. At 1.7 seconds Splatter2 shakes the camera, hides splatterObj and plays the smash. At 3.2 seconds Splatter3 throws inside Instantiate, before the sprite assignment, so the sheriff never switches to sittingSheriff. The player sees an ending that stops partway, and the only clue is an exception from a method nobody called directly.

I want a sequence to check all of its references before it touches any state. The check must cover the ones its Invoke steps will use, because a failure three seconds in is exactly the case above. If anything is missing, it logs one error naming the sequence and every missing field, and returns before the lock is taken. With piePan missing, Splatter would log "CameraScript.Splatter was not started because 1 inspector field is not assigned on" followed by the camera object's name, ": piePan." The camera stays where it is and splatterOnce stays false. If both zapObj and zapSheriff are missing, Zapped reports "2 inspector fields are not assigned" and lists "zapObj, zapSheriff". Listing them all at once saves fixing one field, replaying, and hitting the next.

One question is whether to leave the lock free or take it anyway on failure. I leave it free. A sequence that never started has changed nothing, so there is nothing for the lock to protect. Leaving it free also makes the three methods behave the same way, where today it depends on field order. A consequence is that if Splatter is refused, a later Zapped can still run its own ending. I think that is better than nothing running. The earlier check in each method still decides which sequence wins when everything is assigned, so a correctly set-up scene behaves exactly as before.

I put the check in one private helper that takes the sequence name, an array of field names and a matching array of references. The alternative the code invites is three hand-written if-chains, one per sequence. That would mean about fifteen near-identical branches and three slightly different message formats. The helper takes UnityEngine.Object, which Animator, SpriteRenderer, Sprite, Transform, GameObject and AudioSource all are. SplatFrontScript is probably a MonoBehaviour too, since the file assigns it in the inspector and sets a field on it. Comparing an element typed as UnityEngine.Object with null uses Unity's overloaded equality, so a reference to a destroyed object also counts as missing. That matters because Instantiate or SetActive would fail on it in the same way.

The helper passes the component as the log context, so clicking the error in the console selects the camera. It also includes the GameObject's name in the text, because the message is most useful when someone reads it without the editor open. If the two arrays ever differ in length, the helper logs that mismatch and refuses. Silently matching names to the wrong references would produce a misleading message, which is the kind of problem this change is meant to remove.

The lists per sequence are fixed by the code. Parasprited needs purrSound, PSanim, flapSound and owl. Zapped needs zfs, zapSound, zapObj and zapSheriff. Splatter needs sfs, splatterObj, smashSound, piePan, piePanOrigin, splatterSheriff and sittingSheriff. sittingSheriff is the one that would not throw: assigning a null sprite just blanks the renderer. It still belongs in the list, because an invisible sheriff at the end of the pie sequence is the same setup mistake as a missing prefab, only less visible.

The check runs inside the existing if on splatterOnce, before anything else in the block. That way a second call after a sequence has run is still ignored silently, as today. The new error only appears when a sequence is actually about to start. PieAttackScript and ZapAttackScript probably call Splatter and Zapped once, on the hit. If a caller does retry while a field is missing, it gets one error per call, which seems right: the ending is still not happening.

Shake has a related but smaller gap. It stores the first value it receives and sets shakesOnce, which is never cleared. Update only decays shakeMultiplier while it is positive and otherwise sets it to zero. A negative amount therefore produces one frame of inverted offset before Update zeroes it. Zero produces nothing. Either way the single shake the file allows is gone, and Zap2 or Splatter2 calling Shake(2f) afterwards does nothing. NaN is worse: it poisons the camera's y for that frame.

I want Shake to warn and return, without touching shakesOnce or the multiplier, when the amount is not positive. I write the test as the negation of "greater than zero" so NaN is caught as well. Shake(2f), as both end sequences call it, gives the same 0.6-unit peak shrinking to zero over one second that the comment in Update describes. Shake(0) today silently uses up the lock. Afterwards it logs a warning that the one-time shake is still available, and a following Shake(2f) works.

Two comments become false and need updating. The doc comment on Shake says only the first call sets an amplitude. It should say the first call with a positive amount, and that other amounts are ignored with a warning. The header says only the first of the three sequences called runs. It should say that a sequence missing any reference it or its later steps need logs an error and leaves the lock free.

A test in a scene should pin down four things. Calling Splatter with piePan cleared logs one error naming Splatter and piePan, leaves the camera at its start position, and leaves Zapped still able to run. Calling Zapped with two fields cleared names both, comma-separated, with the plural wording. A fully assigned scene plays each sequence exactly as before, including the 1.7 and 1.5 second delays. Shake(0) followed by Shake(2f) ends with a visible shake.

What does not change: the public method names and signatures, the timings, the order of effects within a sequence once it has started, the positions the camera moves to, and the silent ignoring of a second sequence after one has run. Only a misconfigured scene and a non-positive shake amount behave differently, and in both cases the new behaviour is a named message instead of a partial effect.

@@ -1,7 +1,10 @@
 /*
  * Shakes the camera vertically and runs three one-shot end sequences. Update offsets the camera's
  * y from pos by a sine wave whose amplitude, set by Shake, decays by 2 per second to zero.
- * Splatter, Zapped and Parasprited share splatterOnce, so only the first of them called runs. Each
+ * Splatter, Zapped and Parasprited share splatterOnce, so only the first of them called runs. Before
+ * taking that lock each checks every inspector reference it and its later steps need; if any is
+ * unassigned it logs one error naming the sequence and the missing fields, changes nothing and
+ * leaves the lock free. Each
  * chains its later steps with Invoke, and each moves pos to a preset position, either at once or
  * in a later step.
  */
@@ -55,11 +58,19 @@
 	}
 
     /// <summary>
-    /// shakesOnce is never cleared in this class, so only the first Shake sets an amplitude; later
-    /// calls are ignored.
+    /// shakesOnce is never cleared in this class, so only the first Shake with a positive amount
+    /// sets an amplitude; later calls are ignored. A zero, negative or NaN amount is rejected with
+    /// a warning and does not use up the one-time shake.
     /// </summary>
     public void Shake(float shakeNumber)
     {
+        if (!(shakeNumber > 0f))
+        {
+            Debug.LogWarning("CameraScript.Shake ignored a non-positive amount (" + shakeNumber
+                + "); the one-time shake is still available.", this);
+            return;
+        }
+
         if (!shakesOnce)
         {
             shakesOnce = true;
@@ -94,6 +105,13 @@
     {
         if (!splatterOnce)
         {
+            if (!HasReferences("Parasprited",
+                new string[] { "purrSound", "PSanim", "flapSound", "owl" },
+                new Object[] { purrSound, PSanim, flapSound, owl }))
+            {
+                return;
+            }
+
             Instantiate(purrSound, transform.position, Quaternion.identity);
             splatterOnce = true;
 
@@ -114,6 +132,13 @@
     {
         if (!splatterOnce)
         {
+            if (!HasReferences("Zapped",
+                new string[] { "zfs", "zapSound", "zapObj", "zapSheriff" },
+                new Object[] { zfs, zapSound, zapObj, zapSheriff }))
+            {
+                return;
+            }
+
             splatterOnce = true;
             pos = zappedPos;
             zfs.activated = true;
@@ -139,6 +164,12 @@
     {
         if (!splatterOnce)
         {
+            if (!HasReferences("Splatter",
+                new string[] { "sfs", "splatterObj", "smashSound", "piePan", "piePanOrigin", "splatterSheriff", "sittingSheriff" },
+                new Object[] { sfs, splatterObj, smashSound, piePan, piePanOrigin, splatterSheriff, sittingSheriff }))
+            {
+                return;
+            }
             
             splatterOnce = true;
             pos = newPos;
@@ -162,4 +193,40 @@
         splatterSheriff.sprite = sittingSheriff;
     }
 
+    /// <summary>
+    /// Checks the inspector references an end sequence needs, including those its later Invoke
+    /// steps use, and reports every unassigned or destroyed one in a single error naming the
+    /// sequence. Returns false when anything is missing so the caller leaves splatterOnce untouched.
+    /// </summary>
+    private bool HasReferences(string sequence, string[] fieldNames, Object[] references)
+    {
+        if (fieldNames.Length != references.Length)
+        {
+            Debug.LogError("CameraScript." + sequence + " has " + fieldNames.Length + " field names for "
+                + references.Length + " references, so its reference check cannot be trusted; the end sequence was not started.", this);
+            return false;
+        }
+
+        string missing = null;
+        int missingCount = 0;
+        for (int i = 0; i < references.Length; i++)
+        {
+            if (references[i] == null)
+            {
+                missing = missingCount == 0 ? fieldNames[i] : missing + ", " + fieldNames[i];
+                missingCount++;
+            }
+        }
+
+        if (missingCount == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("CameraScript." + sequence + " was not started because " + missingCount
+            + (missingCount == 1 ? " inspector field is" : " inspector fields are")
+            + " not assigned on " + name + ": " + missing + ".", this);
+        return false;
+    }
+
 }
